The rule for when a team has no chargehand is spelled out separately in the last name, the full name and the check made before a team is added. State it once so the three cannot drift apart, with results and error text unchanged.

Three members compare U_TeamChargehandId with zero on their own. DS_ChargehandLastName and DS_ChargehandFullName each open with the same four-line block that returns an empty string, and BeforeAdd repeats the comparison before throwing its UDOException. Only the last name carries a comment saying what zero or less means. If the rule ever changes, someone has to find all three, and missing one would let a team be added whose names then come back empty, or the reverse.

I give the rule a name, a private HasChargehand property that is true when the id is above zero, and let all three members ask it. I considered a shared method that fetches an employee field and does the guarding too, but it would serve only the last name: the full name is composed from two other properties and BeforeAdd fetches nothing. The question is what they share, not the lookup. Keeping it private adds nothing to what callers can use.

With an id of 0, the last name and full name return "" today without reaching GetEmployeeData, and BeforeAdd throws "Please fill the U_TeamChargehandId field." once the team code is filled. Afterwards HasChargehand is false, the conditional expressions yield "" and never evaluate the lookup, and BeforeAdd throws the same message. With an id of 7 belonging to Ann Lee, the last name is "Lee" and the full name "Ann Lee" in both forms, and BeforeAdd goes on to generate the code. An id of -1 behaves like 0. The id is probably a plain integer, so "above zero" is the exact opposite of "zero or less".

The team code check stays ahead of the chargehand check, so a team lacking both still hears about the code first. Tests should pin ids -1, 0 and 1 for both names and for adding, since 1 is the first value that counts. Whether DS_ChargehandFirstName ought to follow the same rule is a question of behaviour, so I leave it alone here.

@@ -97,30 +97,26 @@
 
             }
         }
+        // A chargehand id of zero or less means no chargehand.
+        private bool HasChargehand
+        {
+            get { return this.U_TeamChargehandId > 0; }
+        }
         public string DS_ChargehandLastName
         {
             get
             {
-                // A chargehand id of zero or less means no chargehand, so an empty string is
-                // returned without a lookup.
-                if (this.U_TeamChargehandId <= 0)
-                {
-                    return "";
-                }
-                return EmployeeTools.GetEmployeeData(Token, this.U_TeamChargehandId)["lastName"];
+                // Without a chargehand an empty string is returned and no lookup is made.
+                return HasChargehand ? EmployeeTools.GetEmployeeData(Token, this.U_TeamChargehandId)["lastName"] : "";
             }
         }
         public string DS_ChargehandFullName
         {
             get
             {
-                if (this.U_TeamChargehandId <= 0)
-                {
-                    return "";
-                }
                 // Both names are read through their properties, so one read makes two lookups; for
                 // example, "Ann" and "Lee" give "Ann Lee".
-                return $"{this.DS_ChargehandFirstName} {this.DS_ChargehandLastName}";
+                return HasChargehand ? $"{this.DS_ChargehandFirstName} {this.DS_ChargehandLastName}" : "";
             }
         }
 
@@ -165,7 +161,7 @@
             if (string.IsNullOrEmpty(this.U_TeamCode))
                 throw new CylaLia.ProcessForce.API.Core.UDOException("Please fill the U_TeamCode field.", "Team");
             
-            if (this.U_TeamChargehandId <= 0)
+            if (!HasChargehand)
                 throw new CylaLia.ProcessForce.API.Core.UDOException("Please fill the U_TeamChargehandId field.", "Team");
 
             // The generated value becomes both Code and Name.
